A machine's replay target can't be switched in one step today. A second `SetFilter` for a machine that already has a filter is refused with a warning, so the caller must reset first and then set. In between, the machine is briefly unfiltered and replayed events can reach every subscriber. Callers should be able to ask for the current target to be replaced atomically. Existing calls should keep their behaviour.

Right now `SetFilter` adds a `BoitePostale` for the lowercased machine name only when none exists. Otherwise it traces "Cannot set filter for {0}: filter already exists." and leaves the old target alone. The only way to point a machine at a new replay listener is `ResetFilter` followed by `SetFilter`. Each call takes the lock on `m_Filter` on its own, so the lock is released between them. A `FilterList` call that lands in that gap finds no entry for the machine. It then returns the subscriber list unchanged, and every subscriber gets events meant for the replay target. `BureauDePoste` already calls both methods, so it is probably the caller that would switch targets this way.

The fix is to let a single call swap the entry while it still holds the lock. I considered making `SetFilter` always overwrite. That would change what existing callers get: today the first target wins, and a second set is only a warning. Code may rely on that. So I keep the two-argument `SetFilter` and make it delegate with `replaceExisting` set to false. A new three-argument overload takes a `bool replaceExisting`. This uses a plain overload instead of an optional parameter, so it doesn't need a newer language version than the file already uses.

With `replaceExisting` true and an entry already present, the dictionary slot is overwritten through the indexer with a fresh `BoitePostale(target, true)`, all inside the same `lock (m_Filter)`. A "Replacing filter for {0}." message is traced at Warning, like the set and reset traces. A `FilterList` call therefore sees either the old box or the new one, never no box. With `replaceExisting` true and no entry, the existing add branch runs unchanged and traces "Setting filter". A null target or an empty machine still does nothing, even with replacement requested. So asking to replace with null does not silently remove a filter; `ResetFilter` stays the way to do that.

The inline comment saying an existing filter is never replaced becomes false and has to be reworded. The header says null or empty names make "all three methods" do nothing. With the overload there are four methods, so that wording needs fixing too. I'll also mention replacement there.

Take the case where "pc01" already targets listener A. Today `SetFilter("PC01", B)` traces the "already exists" warning, and `FilterList("pc01", list)` still narrows to A's box. After the change, that same two-argument call behaves exactly the same. `SetFilter("PC01", B, true)` traces "Replacing filter for PC01." and the next `FilterList("pc01", list)` narrows the copy to B's box. A test should check four things. First, the two-argument call does not replace. Second, the replacing call switches the target, also when only the letter case of the name differs. Third, the replacing call on an unfiltered machine behaves like a plain set. Fourth, a null target with `replaceExisting` true leaves the existing filter in place.

@@ -2,8 +2,9 @@
  * Keeps at most one replay target per machine name. When a subscriber list is requested for a
  * machine that has a target, the list is narrowed to that target. Names are lowercased on set,
  * reset and lookup, so "PC01" and "pc01" share one entry. Every access to the dictionary is
- * serialized by locking the dictionary itself. Null or empty machine names make all three methods
- * do nothing.
+ * serialized by locking the dictionary itself. Null or empty machine names make all the methods
+ * do nothing. An existing target is kept unless the caller of SetFilter asks for it to be replaced,
+ * in which case the swap happens under the lock so the machine is never left unfiltered.
  */
 using Cyravo.Ngv.Traqueur;
 using NgsData.Event;
@@ -79,14 +80,19 @@
 
         internal void SetFilter(string machine, INgcEventsListener target)
         {
+            SetFilter(machine, target, false);
+        }
+
+        internal void SetFilter(string machine, INgcEventsListener target, bool replaceExisting)
+        {
             if (!string.IsNullOrEmpty(machine) && (target != null))
             {
                 lock (m_Filter)
                 {
                     string machineName = machine.ToLower();
 
-                    // An existing filter is never replaced; ResetFilter must be called first to
-                    // change a machine's target.
+                    // Unless replaceExisting is set, an existing filter is kept; ResetFilter or a
+                    // replacing call is needed to change a machine's target.
                     if (!m_Filter.ContainsKey(machineName))
                     {
                         // The target's box is built with mustDeliver true and serves as the
@@ -94,6 +100,13 @@
                         BoitePostale postman = new BoitePostale(target, true);
                         m_Filter.Add(machineName, postman);
                         Trace.WriteLineIf(m_Traqueur.TraceWarning, new Stamp(String.Format("<ReplayMode/>: Setting filter for {0}.", machine)));
+                    }
+                    else if (replaceExisting)
+                    {
+                        // Swapped under the same lock, so FilterList never sees the machine
+                        // without a target in between.
+                        m_Filter[machineName] = new BoitePostale(target, true);
+                        Trace.WriteLineIf(m_Traqueur.TraceWarning, new Stamp(String.Format("<ReplayMode/>: Replacing filter for {0}.", machine)));
                     }
                     else
                     {
